When a WebFigureControl has no Width or Height set, the design surface writes an empty size attribute for the placeholder image. The image then shows at the bitmap's natural size, or collapses. Unset dimensions should fall back to a sensible default placeholder size so the control is always visible and easy to resize.

GetDesignTimeHtml builds an img tag and concatenates parentControl.Height and parentControl.Width straight into the Height and Width attributes. The existing comment notes that these are Unit values whose text includes the unit, such as "420px". A control dropped fresh onto a page usually has neither dimension set. An unset Unit is empty, and its text is an empty string. The markup then contains Height="" and Width="". The designer ignores those attributes, so the placeholder has no deliberate size and bears little relation to what the control will occupy.

The fix stays inside the designer's rendering. I check each Unit's IsEmpty and substitute a default pixel size for that one dimension only. One set dimension is therefore still honoured when the other is missing. I could instead write default Width and Height onto the component in Initialize. That would silently change the user's page markup just by opening the designer, which is the wrong side effect for a preview. The defaults live as two private int constants next to the parentControl field. Building the fallback text as the number followed by "px" keeps the output in the same form that Unit produces for pixel values. It also needs no new import.

Examples: with Width unset and Height of 200px, the tag today reads Height="200px" Width="". With the change it reads Height="200px" Width="420px". With both set, say 300px by 150px, the output is unchanged because the non-empty Unit text is used exactly as before. Percentage units such as "50%" also pass through untouched, since only empty values are replaced.

Nothing else in the file needs to move. OnComponentChanged already calls UpdateDesignTimeHtml, so setting or clearing a dimension immediately switches between the real value and the default. The error path and the empty result for a null parentControl stay as they are. A test should cover both dimensions empty, one empty, and both set, and check the exact attribute text in each case.

@@ -20,6 +20,10 @@
     class WebFigureControlDesigner : ControlDesigner
     {
         protected WebFigureControl parentControl;
+
+        // Placeholder size, in pixels, used at design time when Width or Height has not been set.
+        private const int DefaultDesignWidthPixels = 420;
+        private const int DefaultDesignHeightPixels = 315;
 
         public override void Initialize(IComponent component)
         {
@@ -115,9 +119,17 @@
                             .GetWebResourceUrl(GetType(), "MathWorks.MIDELOR.NET.WebFigures.Service.resources.images.midelor.bmp");
 
                     // Height and Width are Unit values, so their text includes the unit, for
-                    // example "420px".
-                    sb.Append("<img alt=\"background image\" src=\"" + url + "\"  Height=\"" + parentControl.Height +
-                              "\" Width=\"" + parentControl.Width + "\"/>");
+                    // example "420px". A Unit that has not been set is empty and would render as
+                    // an empty attribute, so fall back to the default placeholder size instead.
+                    string height = parentControl.Height.IsEmpty
+                                        ? DefaultDesignHeightPixels + "px"
+                                        : parentControl.Height.ToString();
+                    string width = parentControl.Width.IsEmpty
+                                       ? DefaultDesignWidthPixels + "px"
+                                       : parentControl.Width.ToString();
+
+                    sb.Append("<img alt=\"background image\" src=\"" + url + "\"  Height=\"" + height +
+                              "\" Width=\"" + width + "\"/>");
  
                     designTimeHTML = sb.ToString();
                 }
